The mini-game tests leave two things about the endings open. In Lost Penguins and Oh Deer, the only no-reward case also includes idle waits and a short flick, so it can't show that lateness or ice order alone costs the reward. Come Home Pigs tries just two of six flick orders. No test notices a game that asks for the ResultsScene while a piece is still unplayed. Cover each of those rules on its own, every pig order, and an unfinished game in all four. Keep every existing check; C'mon Cali's reward cases stay as they are.

Each mini-game here has one case that earns its reward and one that does not, and the two usually differ in more than the rule the reward is about. In Oh Deer the losing case passes `failing` as true, so alongside the ice order it also sits out the idle hints and flicks the sled short. If the reward were wrongly withheld because of a short flick, that case would still be green, and the winning case would be green too because it never flicks short.

Lost Penguins has the same shape. The losing case sets `m_rewardTime` to 30, waits for both idle hints and makes a 0.5-unit flick before finishing. The winning case does none of these. Between them they say that a clean, quick game wins and a messy, slow game loses. They do not say that time decides, although that is plainly what a field called `m_rewardTime` is for.

Come Home Pigs is a little different, since both its cases go through the same stages. There the gap is in the orders. `PlayPigs` takes `firstPig` and wraps modulo 3, so 0 gives 0, 1, 2 and 1 gives 1, 2, 0. Even passing 2 would only give 2, 0, 1. An order such as 0, 2, 1 cannot be expressed at all, and a reward that demanded the exact sequence 0, 1, 2 would satisfy both tests despite `m_first` holding only pig 0.

The second need concerns the ResultsScene request. Every routine plays all its pieces, runs a few seconds and only then asserts `ResultsRequested()`. That proves the request has come by the end, but not that it waited. A controller that asked for the results after the second pig would leave exactly the same state at the final check and pass.

The simplest way to catch that would be an `Assert.False(ResultsRequested())` just before each flick. I don't think it is strong enough, because an ending passes through an outro and so probably takes a moment to request the scene. A check made right after the second pig could run before a premature request arrives. The fair test is to leave the game alone, with one piece to go, for the same length of time the routine allows for the real ending: 6 seconds for the pigs, 3 for the penguins and 2 for the sled and the buoy.

I don't want that pause inside the ordinary play-throughs. It would add time to games whose reward depends on time, and it would alter what the existing winning cases measure. So it belongs in its own case per game, and those cases need to stop partway. For the pigs, penguins and sled I split the routines into stages: the first game, one piece played, and the ending. `PenguinsGame1` already follows this pattern, and `PlayPigs` and `PlayDeer` remain as compositions of their stages in the same order and with the same waits.

The pigs then take their order as plain indices. The winning test becomes a theory over 0, 1, 2 and 0, 2, 1, and the losing test covers the four orders that start with pig 1 or 2. Under the present routine the input 1 yields only 1, 2, 0; with the new one, 1, 0, 2 can be asked for as well. The comment beside `reward.m_first` describes the old parameter, so it has to say the new thing.

For the penguins I lift the short flick, its fail line and the second idle hint into a helper, so that two cases can share them. The existing late case keeps its limit of 30. A new one plays the same messy game with a limit of 300 and must earn the reward. Another plays a clean game with a limit of 1 and must not. Game 2 alone runs for 1.5 seconds per penguin plus the flicks, so a limit of 1 is exceeded whether the controller counts from its own start or from the second game.

The messy game, by the comment already there, spends more than 23 seconds in the first game and then another 23 on the second hint. With the short flick's 4 seconds and the remaining penguins it stays far below 300. I choose the generous figure on purpose, because the case is about the short flick and the hints not mattering, not about the edge of the limit. The clean winning case keeps the default limit, which nothing else here covers.

For the sled game the two missing combinations are simply order 0, 1 with `failing` true, and order 1, 0 with `failing` false. Take the input of ice in order plus a short flick. Today nothing plays it; afterwards it has to log the Everest fail line, snap the sled back, save both deer and still leave `TapHammer` earned. The mirror case has no short flick and must leave it unearned, so only the order can be the reason.

C'mon Cali I treat more lightly. Its loop branches on the round number, both for the failing path and for the penguin's `aniComplete`, so an optional `pause` argument that waits before round 2 fits better than taking the loop apart. I also leave its reward cases alone. The time that separates them is not set anywhere in these lines, and guessing where a short flick without the long waits would fall would make for a fragile test. That remains a gap, and closing it would mean finding out where the limit lives.

There are a few edge cases to consider around the pauses. The idle signaler fires after 20 seconds once it has fired before, and 10 the first time. The longest quiet stretch I add is 6 seconds, and for the sled it follows the 6 seconds already spent saving the first deer, which makes 8. None of these should set off a hint. The unfinished-game check also requires `Host.Exceptions` to be empty, so a stage that throws while waiting is reported there rather than after the last piece.

After each pause the case plays the last piece and checks the normal ending. Without that, a game that had silently stalled would pass the waiting check for the wrong reason. The final pair of assertions, the request and the empty exception list, now appears in enough places that I give it one helper. All the checks made along the way stay: the disabled `Flickable`, the slide sound, the kinematic penguin, the camera rig and the saved deer.

What the set should pin down, then, is that pig 0 first is both necessary and sufficient, that elapsed time alone decides the penguins' reward, that ice order alone decides the sled's, and that none of the four games reaches its results with a piece outstanding. The new cases rest on my reading of how the reward components behave, which their names and wiring support. If one of them fails when first run, the reward rule itself is the first thing to check.

@@ -5,7 +5,9 @@
  * Play routines advance simulated time with Run and Frame, feed taps and flicks through Input, and
  * assert on completion signals, object activity, logged voice lines, the ResultsScene request and
  * an empty Host.Exceptions. Frame also stands in for trigger physics for the collider pairs
- * registered with Watch. The [Fact] methods then check whether the game's reward was earned.
+ * registered with Watch. The test methods then check whether the game's reward was earned, with the
+ * rule behind it varied on its own where the scene allows, and that one piece left unplayed holds
+ * back the ResultsScene request.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,23 @@
 		// True only when both hold: LoadingScene has been loaded and curSceneName names
 		// ResultsScene.
 		return Host.LoadedScenes.Contains("LoadingScene") && GlobalSettings.curSceneName == "ResultsScene";
+	}
+
+	/// The ending every game shares: ResultsScene has been requested and nothing threw.
+	static void AssertFinished()
+	{
+		Assert.True(ResultsRequested());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// Leaves the game alone with one piece still to play, and checks that it has not ended.
+	void AssertWaitsForTheLastPiece(float seconds)
+	{
+		// Callers pass the time their game's real ending is given, so a request made too early has
+		// as long to show up as a proper one.
+		Run(seconds);
+		Assert.False(ResultsRequested());
+		Assert.Empty(Host.Exceptions);
 	}
 
 	/// Waits idle until the signaler fires (10 s the first time, 20 s later), and checks the hint
@@ -239,8 +258,8 @@
 			sel.m_selectedPlayAndCompletes = pigs.Select(p => (PlayAndComplete)Step<DelayComplete>("Up", 0.1f)).ToArray();
 			sel.m_deselectedPlayAndCompletes = pigs.Select(p => (PlayAndComplete)Step<DelayComplete>("Down", 0.1f)).ToArray();
 			var reward = Add<RewardOnFlickedSignalFirst>("Reward");
-			// Only pig 0 counts as first. PlayPigs with firstPig 0 earns AirOinker; with 1 the
-			// order is 1, 2, 0.
+			// Only pig 0 counts as first. Any PlayPigs order that starts with 0 earns AirOinker;
+			// the order of the other two does not matter.
 			reward.m_first = pigs[0];
 			reward.m_others = new[] { pigs[1], pigs[2] };
 
@@ -276,7 +295,9 @@
 		return s;
 	}
 
-	void PlayPigs(Pigs s, int firstPig)
+	/// Taps the corn through the first game and waits until the pigs are ready to be flicked, past
+	/// both tutorials and both idle hints.
+	void PigsGame1(Pigs s)
 	{
 		bool t1 = false, t2 = false, transition = false;
 		// Connected before any time passes so that no completion is missed.
@@ -309,32 +330,56 @@
 		Assert.True(t2);
 		// 23 s covers the 20 s later idle period plus the hint.
 		AssertIdleHintPlays(s.ctl.m_inactiveTutorial2, 23f);
-
-		// Each pig is visited once, starting at firstPig and wrapping mod 3; firstPig 1 gives 1,
-		// 2, 0.
-		foreach (int i in new[] { firstPig, (firstPig + 1) % 3, (firstPig + 2) % 3 }) {
-			Vector3 at = s.pigs[i].transform.position;
-			Flick(at, at + new Vector3(3, 0, 0));
-			// Each flicked pig's Flickable is expected to be disabled straight after its flick.
-			Assert.False(s.pigs[i].enabled);
-		}
+	}
+
+	void FlickPigHome(Pigs s, int i)
+	{
+		Vector3 at = s.pigs[i].transform.position;
+		Flick(at, at + new Vector3(3, 0, 0));
+		// Each flicked pig's Flickable is expected to be disabled straight after its flick.
+		Assert.False(s.pigs[i].enabled);
+	}
+
+	/// Plays the corn game, then flicks the pigs home in the given order, which names each once.
+	void PlayPigs(Pigs s, params int[] order)
+	{
+		PigsGame1(s);
+		foreach (int i in order) FlickPigHome(s, i);
 		// Six seconds lets the last path, the outro and the scene request play out.
 		Run(6f);
-		Assert.True(ResultsRequested());
-		Assert.Empty(Host.Exceptions);
-	}
-
-	[Fact]
-	public void ComeHomePigsTapsCornThenFlicksPigsHomeToResultsWithReward()
-	{
-		PlayPigs(BuildPigs(), 0);
+		AssertFinished();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ComeHomePigsTapsCornThenFlicksPigsHomeToResultsWithReward(int second, int third)
+	{
+		PlayPigs(BuildPigs(), 0, second, third);
 		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.AirOinker]);
 	}
 
 	[Fact]
-	public void ComeHomePigsWithoutTheFirstPigFirstEarnsNoReward()
-	{
-		PlayPigs(BuildPigs(), 1);
+	public void ComeHomePigsWaitsForTheLastPig()
+	{
+		Pigs s = BuildPigs();
+		PigsGame1(s);
+		FlickPigHome(s, 0);
+		FlickPigHome(s, 1);
+		AssertWaitsForTheLastPiece(6f);
+		FlickPigHome(s, 2);
+		Run(6f);
+		AssertFinished();
+	}
+
+	[Theory]
+	[InlineData(1, 2, 0)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void ComeHomePigsWithoutTheFirstPigFirstEarnsNoReward(int first, int second, int third)
+	{
+		PlayPigs(BuildPigs(), first, second, third);
 		// Comparing against true lets the check pass whether the stored value is false or any
 		// other non-true value.
 		Assert.NotEqual(true, GlobalSettings.rewardEarnedState[RescueRewards.AirOinker]);
@@ -487,45 +532,34 @@
 		Assert.False(s.hook.gameObject.activeSelf);
 	}
 
-	/// Flicks every penguin home, one by one, to the outro and the ResultsScene request.
-	void PenguinsGame2(Penguins s)
-	{
-		foreach (Rigidbody p in s.penguins) {
-			// The half second before each flick lets the next penguin slide in.
-			Run(0.5f);
-			Flick(p.position, p.position + new Vector3(3, 0, 0));
-			Assert.True(s.slideSound.activeSelf);
-			Run(1f);
-			// Each penguin is expected to be kinematic one second after reaching home.
-			Assert.True(p.isKinematic);
-		}
+	void FlickPenguinHome(Penguins s, Rigidbody p)
+	{
+		// The half second before each flick lets the next penguin slide in.
+		Run(0.5f);
+		Flick(p.position, p.position + new Vector3(3, 0, 0));
+		Assert.True(s.slideSound.activeSelf);
+		Run(1f);
+		// Each penguin is expected to be home and kinematic one second after its flick.
+		Assert.True(p.isKinematic);
+	}
+
+	/// Flicks every penguin from index first on home, one by one, to the outro and the
+	/// ResultsScene request.
+	void PenguinsGame2(Penguins s, int first = 0)
+	{
+		foreach (Rigidbody p in s.penguins.Skip(first)) FlickPenguinHome(s, p);
 		// FindObjectOfType returns the one rig built here.
 		Assert.NotEqual(0f, UnityEngine.Object.FindObjectOfType<LostPenguinsConstrainedFollower>().transform.position.z);
 		bool outro = false;
 		s.outro.CompletedSignal.connect(() => outro = true);
 		Run(3f);
 		Assert.True(outro);
-		Assert.True(ResultsRequested());
-		Assert.Empty(Host.Exceptions);
-	}
-
-	[Fact]
-	public void LostPenguinsHooksTheIcebergAndFlicksPenguinsHomeInTimeForTheReward()
-	{
-		Penguins s = BuildPenguins();
-		PenguinsGame1(s, false);
-		PenguinsGame2(s);
-		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.IcySliders]);
-	}
-
-	[Fact]
-	public void LostPenguinsShortFlickPlaysTheFailLineAndLateFinishEarnsNoReward()
-	{
-		Penguins s = BuildPenguins();
-		// The failing path spends more than 23 s in game 1 and then waits out a 23 s idle hint, so
-		// well over 30 s of simulated time pass before the last penguin.
-		s.ctl.m_rewardTime = 30f;
-		PenguinsGame1(s, true);
+		AssertFinished();
+	}
+
+	/// Flicks the first penguin too short, checks the fail line, and waits for the second idle hint.
+	void PenguinsShortFlick(Penguins s)
+	{
 		Rigidbody p = s.penguins[0];
 		// A 0.5-unit flick is too short to reach the target, so the penguin stays non-kinematic
 		// and the fail line is logged.
@@ -534,8 +568,63 @@
 		Assert.False(p.isKinematic);
 		Assert.Contains(Host.Logs, l => l.EndsWith("plays English/Chase/chase_30_7"));
 		AssertIdleHintPlays(s.ctl.m_inactiveTutorial2, 23f);
+	}
+
+	[Fact]
+	public void LostPenguinsHooksTheIcebergAndFlicksPenguinsHomeInTimeForTheReward()
+	{
+		Penguins s = BuildPenguins();
+		PenguinsGame1(s, false);
+		PenguinsGame2(s);
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.IcySliders]);
+	}
+
+	[Fact]
+	public void LostPenguinsShortFlickPlaysTheFailLineAndLateFinishEarnsNoReward()
+	{
+		Penguins s = BuildPenguins();
+		// The failing path spends more than 23 s in game 1 and then waits out a 23 s idle hint, so
+		// well over 30 s of simulated time pass before the last penguin.
+		s.ctl.m_rewardTime = 30f;
+		PenguinsGame1(s, true);
+		PenguinsShortFlick(s);
 		PenguinsGame2(s);
 		Assert.NotEqual(true, GlobalSettings.rewardEarnedState[RescueRewards.IcySliders]);
+	}
+
+	[Fact]
+	public void LostPenguinsShortFlickAndIdleHintsWithinTheTimeStillEarnTheReward()
+	{
+		Penguins s = BuildPenguins();
+		// Far more than the failing path takes, so only the short flick and the hints could cost
+		// the reward.
+		s.ctl.m_rewardTime = 300f;
+		PenguinsGame1(s, true);
+		PenguinsShortFlick(s);
+		PenguinsGame2(s);
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.IcySliders]);
+	}
+
+	[Fact]
+	public void LostPenguinsLateFinishAloneEarnsNoReward()
+	{
+		Penguins s = BuildPenguins();
+		// Less than the three flicks of game 2 take, so even a clean game finishes late.
+		s.ctl.m_rewardTime = 1f;
+		PenguinsGame1(s, false);
+		PenguinsGame2(s);
+		Assert.NotEqual(true, GlobalSettings.rewardEarnedState[RescueRewards.IcySliders]);
+	}
+
+	[Fact]
+	public void LostPenguinsWaitsForTheLastPenguin()
+	{
+		Penguins s = BuildPenguins();
+		PenguinsGame1(s, false);
+		FlickPenguinHome(s, s.penguins[0]);
+		FlickPenguinHome(s, s.penguins[1]);
+		AssertWaitsForTheLastPiece(3f);
+		PenguinsGame2(s, 2);
 	}
 
 	// ---- Oh Deer ----
@@ -650,12 +739,11 @@
 		return s;
 	}
 
-	/// Taps the ice blocks free in the given order, then flicks the sled far once per deer; the
-	/// failing path waits for the idle hints and first flicks the sled short.
-	void PlayDeer(Deer s, int[] order, bool failing)
+	/// Taps the ice blocks free in the given order (after the first idle hint if asked).
+	void DeerGame1(Deer s, int[] order, bool idle)
 	{
 		Run(4f);
-		if (failing) AssertIdleHintPlays(s.ctl.m_inactiveTutorial1);
+		if (idle) AssertIdleHintPlays(s.ctl.m_inactiveTutorial1);
 		foreach (int i in order) {
 			// The first tap starts the jackhammer. After 1.5 s two more taps make three, and the
 			// block at that spot must be gone.
@@ -669,28 +757,41 @@
 		}
 		// Four seconds covers the transition and tutorial 2.
 		Run(4f);
-		if (failing) {
-			AssertIdleHintPlays(s.ctl.m_inactiveTutorial2, 23f);
-			Vector3 start = s.sled.position;
-			// A 0.5-unit flick never reaches FarEnough at x = 3. After 5 s the fail line must be
-			// logged and the sled back exactly at its start.
-			Flick(start, start + new Vector3(0.5f, 0, 0));
-			Run(5f);
-			Assert.Contains(Host.Logs, l => l.EndsWith("plays English/Everest/everest_44_9"));
-			Assert.Equal(start, s.sled.position);
-		}
-		foreach (PlayAndComplete deerOut in s.outs) {
-			bool saved = false;
-			deerOut.CompletedSignal.connect(() => saved = true);
-			// Flicks 3 units right from wherever the sled now is. Each deer's out step must
-			// complete within 6 s.
-			Flick(s.sled.position, s.sled.position + new Vector3(3, 0, 0));
-			Run(6f);
-			Assert.True(saved);
-		}
+	}
+
+	/// Waits for the second idle hint, then flicks the sled short and checks that it snaps back.
+	void DeerShortFlick(Deer s)
+	{
+		AssertIdleHintPlays(s.ctl.m_inactiveTutorial2, 23f);
+		Vector3 start = s.sled.position;
+		// A 0.5-unit flick never reaches FarEnough at x = 3. After 5 s the fail line must be
+		// logged and the sled back exactly at its start.
+		Flick(start, start + new Vector3(0.5f, 0, 0));
+		Run(5f);
+		Assert.Contains(Host.Logs, l => l.EndsWith("plays English/Everest/everest_44_9"));
+		Assert.Equal(start, s.sled.position);
+	}
+
+	void SaveDeer(Deer s, PlayAndComplete deerOut)
+	{
+		bool saved = false;
+		deerOut.CompletedSignal.connect(() => saved = true);
+		// Flicks 3 units right from wherever the sled now is. Each deer's out step must
+		// complete within 6 s.
+		Flick(s.sled.position, s.sled.position + new Vector3(3, 0, 0));
+		Run(6f);
+		Assert.True(saved);
+	}
+
+	/// Taps the ice blocks free in the given order, then flicks the sled far once per deer; the
+	/// failing path waits for the idle hints and first flicks the sled short.
+	void PlayDeer(Deer s, int[] order, bool failing)
+	{
+		DeerGame1(s, order, failing);
+		if (failing) DeerShortFlick(s);
+		foreach (PlayAndComplete deerOut in s.outs) SaveDeer(s, deerOut);
 		Run(2f);
-		Assert.True(ResultsRequested());
-		Assert.Empty(Host.Exceptions);
+		AssertFinished();
 	}
 
 	[Fact]
@@ -706,6 +807,32 @@
 		Deer s = BuildDeer();
 		PlayDeer(s, new[] { 1, 0 }, true);
 		Assert.NotEqual(true, GlobalSettings.rewardEarnedState[RescueRewards.TapHammer]);
+	}
+
+	[Fact]
+	public void OhDeerShortFlickWithTheIceInOrderStillEarnsTheReward()
+	{
+		PlayDeer(BuildDeer(), new[] { 0, 1 }, true);
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.TapHammer]);
+	}
+
+	[Fact]
+	public void OhDeerIceOutOfOrderAloneEarnsNoReward()
+	{
+		PlayDeer(BuildDeer(), new[] { 1, 0 }, false);
+		Assert.NotEqual(true, GlobalSettings.rewardEarnedState[RescueRewards.TapHammer]);
+	}
+
+	[Fact]
+	public void OhDeerWaitsForTheLastDeer()
+	{
+		Deer s = BuildDeer();
+		DeerGame1(s, new[] { 0, 1 }, false);
+		SaveDeer(s, s.outs[0]);
+		AssertWaitsForTheLastPiece(2f);
+		SaveDeer(s, s.outs[1]);
+		Run(2f);
+		AssertFinished();
 	}
 
 	// ---- C'mon Cali ----
@@ -811,8 +938,8 @@
 	}
 
 	/// Flicks the buoy out and reels it in three times (the failing path waits for the idle hints
-	/// and first flicks short).
-	void PlayCali(Cali s, bool failing)
+	/// and first flicks short; with pause the game is left alone for a while before the last round).
+	void PlayCali(Cali s, bool failing, bool pause = false)
 	{
 		Run(1f);
 		// Ends the camera intro. Unity's bool conversion makes the assertion after it pass once
@@ -821,6 +948,8 @@
 		Run(1.5f);
 		Assert.False(s.ctl.m_caliIntroView);
 		for (int round = 0; round < 3; round++) {
+			// Two objects are out of the water by now and the third is still in the buoy.
+			if (pause && round == 2) AssertWaitsForTheLastPiece(2f);
 			// Only round 0 on the failing path waits for the idle hint, checks the logged voice
 			// line, and flicks 0.5 units, which must snap the buoy back to its start.
 			if (failing && round == 0) {
@@ -854,8 +983,13 @@
 		}
 		// Two seconds lets the outro and the scene request play out.
 		Run(2f);
-		Assert.True(ResultsRequested());
-		Assert.Empty(Host.Exceptions);
+		AssertFinished();
+	}
+
+	[Fact]
+	public void CmonCaliWaitsForTheLastReelIn()
+	{
+		PlayCali(BuildCali(), false, true);
 	}
 
 	[Fact]
